The supply depot window shows each soldier type's level, stats and owned count as they were when it was opened. If a count or a level changes while the player is still looking at the window, the old figures stay up until it is opened again, so the player may decide whether to demolish the depot on stale numbers. The open window should follow the player's data, with each figure catching up within about a second. Nothing should keep running once the window has been hidden, and existing callers should need no change.

The figures in this window are written in one place only, the loop over soldier types at the end of Show. It reads the level from GameData.playerData.soldierLevel, looks up attack, health and defense for that level, and writes those together with the owned count as plain strings. Nothing ties those strings to the data afterwards. The window is therefore a snapshot of the moment it was opened, although it looks like a live status view.

Take soldier type 2 with 5 owned when the window opens. The present loop writes "5" into textCount. If soldierCount[2] then becomes 8 while the window is up, the label still reads "5", and only another call to Show corrects it. The level behaves the same way, but with more at stake: if type 0 goes from level 1 to level 2, four labels are wrong at once, because life, attack and defense all come from the levelData entry for that level. Whether training or upgrades actually finish while this window is open depends on the rest of the game, but in a base builder that is probably an ordinary event.

The obvious remedy would be for whatever changes the counts or levels to tell the window. That would be more immediate, but it would need a notification from the player data, and every place that alters it would have to take part. The data is read here as plain indexed values, so I prefer to let the window look for itself. That keeps the whole behaviour inside the class that owns the labels.

For the looking, a per-frame Update method is tempting, but the class derives from AuiWindow. If that base has an Update of its own, declaring another here would hide it and could break the window's behaviour. A coroutine avoids that, yet it refuses to start on an inactive object, so it would depend on exactly how ShowWindow and HideWindow treat the object. InvokeRepeating carries neither risk and can be cancelled by name, so I use it with an interval of one second. A person reading a count does not need anything faster, and four pairs of comparisons a second cost next to nothing.

The writing has to be split out of Show so that both the opening and the periodic check can use it. I separate it along the line where the values change together. ShowLevel writes the level with its three stats, and ShowCount writes the owned count. The name, the icon frame and the "owned" caption depend only on the soldier type and the language, so they stay in the loop in Show and are not touched by the check. The caption is now set before the numbers rather than after the stats, which makes no difference to what appears, as all of it happens within the same call.

Rewriting every label each second would be correct but wasteful, since assigning a text usually makes the text component do work. I therefore remember what each panel is showing, in shownLevel and shownCount, and RefreshPanels calls a writer only where the current value differs. In the example above, the next check finds "8" against a remembered "5", calls ShowCount(2), and the label reads "8". On the following check both are "8" and nothing is written. When type 0 reaches level 2, the check compares 2 with 1 and rewrites all four level labels from one lookup, so the player never sees a new level next to old stats.

The count is remembered as a string rather than a number. The present code only ever calls ToString on it, so comparing the very text that goes into the label makes no assumption about the element type. The level is already assigned to an int here, so an int array is natural for it. Show always calls both writers without comparing first, which means the remembered values are fresh at every opening and the initial contents of the arrays never matter.

Those arrays need the number of soldier types, which today is a literal 4 when the panels are created, in the loop that fills them and in the loop that sets their texts. Adding more copies of the same literal for the arrays and the new loop would invite a mismatch that ends in an index error inside a timer. I give the number one name, soldierTypeCount, and use it in all of those places. Its value is still 4, and the panels are still created exactly as before.

Show may run again without a Hide in between, for instance when the player moves straight from one depot to another. The sector HUD calls Show with a sector index, an area index and the construction record, and I do not want to rely on it always hiding first. StartRefresh therefore cancels any earlier schedule before it starts a new one, so there is never more than one check running. Hide cancels the schedule before it calls HideWindow. The lobby also hides this window, possibly before it has ever been shown, and cancelling a schedule that does not exist is harmless.

Two limits are worth knowing. InvokeRepeating follows scaled game time, so if the game pauses by setting the time scale to zero, the figures pause with it, which seems right because the game's own progress probably stops too. And if some other code were to call HideWindow directly, the check would keep comparing values behind a hidden window until the next Hide; it would only waste a little work and would show nothing wrong.

A level beyond the stats table is no new concern. ShowLevel does the same lookup that Show already does today, with the same indices, so any level that can be displayed on opening can be displayed during a check. I add no special handling for it, and I leave the signatures of Show and Hide alone so that the lobby and the HUD keep working as they are.

A test should open the window, change one count and one level in the player data, let a little over a second pass, and expect the new count, level and three stats on the right panels with the others untouched. It should then call Show twice, hide the window, change a count again and expect the label to keep its last text, which proves that a repeated Show leaves no second schedule behind. Hiding before the first Show should also pass without error.

@@ -2,11 +2,17 @@
  * Shows a supply-depot panel that lists four soldier types with their level stats and owned
  * counts, and lets the player demolish the depot. Show stores the sector, the build area and the
  * construction record, which OnDestroyMessageClick later uses to clear the slot.
+ * From Show until Hide, the levels, stats and owned counts follow the player data: they are
+ * checked once per refreshInterval and rewritten where they have changed.
  */
 using UnityEngine;
 
 public class UISupplyDepot : AuiWindow
 {
+	const int soldierTypeCount = 4;
+	// Seconds between two checks of the player data while the window is open.
+	const float refreshInterval = 1f;
+	
 	public AuiButton buttonDestroy;
 	
 	public UIUnitDesc[] panelSoldier;
@@ -16,6 +22,10 @@
 	SectorInfo sector;
 	SectorInfo.ConstructionInfo constInfo;
 	int buildArea;
+	
+	// What each panel shows at the moment, by soldier type.
+	int[] shownLevel = new int[soldierTypeCount];
+	string[] shownCount = new string[soldierTypeCount];
 	
 	public UISupplyDepot()
 	{
@@ -41,9 +51,9 @@
 		if(panelSoldier.Length==1)
 		{
 			UIUnitDesc prefab = panelSoldier[0];
-			panelSoldier = new UIUnitDesc[4];
+			panelSoldier = new UIUnitDesc[soldierTypeCount];
 			Vector3 pos = prefab.transform.localPosition;
-			for(int i=0; i<4; i++)
+			for(int i=0; i<soldierTypeCount; i++)
 			{
 				if(i==0)
 				{
@@ -70,32 +80,79 @@
 		buttonDestroy.onButtonClick = OnDestroyClick;
 		
 		//set title
-		for(int soldierId=0; soldierId<4; soldierId++)
+		for(int soldierId=0; soldierId<soldierTypeCount; soldierId++)
 		{
 			UIUnitDesc panel = panelSoldier[soldierId];
 			
 			panel.textName.text = StringContent.wordSoldierName[soldierId];
 			panel.icon.SetFrame(soldierId);
 
-			//set state value
+			panel.labelCount.text = StringContent.wordOwned;
+			
+			//set state value and owned
+			ShowLevel(soldierId);
+			ShowCount(soldierId);
+		}
+		
+		StartRefresh();
+	}
+	
+	private void ShowLevel(int soldierId)
+	{
+		UIUnitDesc panel = panelSoldier[soldierId];
+		int level = GameData.playerData.soldierLevel[soldierId];
+		// Stats are looked up by soldier type and by that type's current level.
+		int attack = SoldierLevel.levelData[soldierId, level].attack;
+		int health = SoldierLevel.levelData[soldierId, level].health;
+		int defense = SoldierLevel.levelData[soldierId, level].defense;
+		panel.textLevel.text = level.ToString();
+		panel.textLife.text = health.ToString();
+		panel.textAttack.text = attack.ToString();
+		panel.textDefense.text = defense.ToString();
+		shownLevel[soldierId] = level;
+	}
+	
+	private void ShowCount(int soldierId)
+	{
+		string count = GameData.playerData.soldierCount[soldierId].ToString();
+		panelSoldier[soldierId].textCount.text = count;
+		shownCount[soldierId] = count;
+	}
+	
+	private void StartRefresh()
+	{
+		// Show can run again without a Hide in between, so an earlier schedule is dropped first.
+		StopRefresh();
+		InvokeRepeating("RefreshPanels", refreshInterval, refreshInterval);
+	}
+	
+	private void StopRefresh()
+	{
+		CancelInvoke("RefreshPanels");
+	}
+	
+	// Called by name through InvokeRepeating. Rewrites only the texts whose value has changed.
+	private void RefreshPanels()
+	{
+		for(int soldierId=0; soldierId<soldierTypeCount; soldierId++)
+		{
 			int level = GameData.playerData.soldierLevel[soldierId];
-			// Stats are looked up by soldier type and by that type's current level.
-			int attack = SoldierLevel.levelData[soldierId, level].attack;
-			int health = SoldierLevel.levelData[soldierId, level].health;
-			int defense = SoldierLevel.levelData[soldierId, level].defense;
-			panel.textLevel.text = level.ToString();
-			panel.textLife.text = health.ToString();
-			panel.textAttack.text = attack.ToString();
-			panel.textDefense.text = defense.ToString();
+			if(level!=shownLevel[soldierId])
+			{
+				ShowLevel(soldierId);
+			}
 			
-			//set owned
-			panel.labelCount.text = StringContent.wordOwned;
-			panel.textCount.text = GameData.playerData.soldierCount[soldierId].ToString();
+			string count = GameData.playerData.soldierCount[soldierId].ToString();
+			if(count!=shownCount[soldierId])
+			{
+				ShowCount(soldierId);
+			}
 		}
 	}
 	
 	public void Hide()
 	{
+		StopRefresh();
 		HideWindow();
 	}
 
